When a rectangle is joined with a stored neighbour whose edges match only approximately, the joined rectangle can end short of, or beyond, the area the two cover, and the error grows with each further join. Joined rectangles should keep the outer edges of both.

When two rectangles share a full edge, the joined rectangle is built by hand in four variants, and they don't agree on how. If the stored rect is to the left of or above addedRect, the new width or height is the sum of the two sizes. In the two opposite cases it is measured from edge to edge. The sum is only right when the shared edges coincide exactly, yet the match is decided by Compare.Equals, which probably allows a small tolerance. All four variants also take the matching pair of edges from addedRect alone, so whatever rect covers slightly beyond them is lost.

Take rect (0,0,10,5) and addedRect (10.001,0,10,5), assuming a gap of 0.001 counts as equal. The present lines give (0,0,20,5), although addedRect reaches 20.001. A next neighbour starting at 20.002 then faces a gap of 0.002 instead of 0.001, so a row of such pieces drifts until a join is refused. The matching edges show the other loss: rect (0,0,10,5) with addedRect (0,5,9.999,5) becomes 9.999 wide. With the new lines the results are about (0,0,20.001,5) and (0,0,10,10), up to float rounding.

I could just switch the two sums to edge differences, but that leaves the matching edges taken from addedRect. RectangleF.Union takes the smallest left and top and the largest right and bottom, which is exactly the wanted outcome, and it doesn't care which rectangle comes first. The two directions within each branch then have identical bodies, so I fold them into one condition each. The tests for touching stay as they are, so the same pairs are joined as before.

When the edges coincide exactly, the result is the same as today apart from possible float rounding: (0,0,10,5) and (10,0,4,5) still give (0,0,14,5). A small overlap is handled too, where the sum currently overshoots the right or bottom edge. Tests should pin down all four directions with a tiny gap, a tiny overlap and slightly unequal matching edges, plus a chain of several pieces whose final outer edge must equal that of the last piece within rounding. The gap sizes have to be chosen to fit what Compare.Equals accepts, which still has to be checked.

@@ -79,34 +79,22 @@
                         // side become one wider rectangle.
                         if (Compare.Equals(rect.Y, addedRect.Y) && Compare.Equals(rect.Bottom, addedRect.Bottom))
                         { // same Height
-                            if (Compare.Equals(rect.Right, addedRect.X))
+                            if (Compare.Equals(rect.Right, addedRect.X) || Compare.Equals(rect.X, addedRect.Right))
                             {
+                                // The union keeps the outer edges of both rectangles, so a small
+                                // gap or overlap that still counts as touching doesn't move them.
                                 // Example: rect (0,0,10,5) and addedRect (10,0,4,5) become
                                 // (0,0,14,5), which then replaces rect through the containment
                                 // branch.
-                                RectangleF newRect = new RectangleF(rect.X, addedRect.Y, addedRect.Width + rect.Width, addedRect.Height);
-                                AddRectWithoutOverlap(newRect);
+                                AddRectWithoutOverlap(RectangleF.Union(rect, addedRect));
                                 return;
                             }
-                            else if (Compare.Equals(rect.X, addedRect.Right))
-                            {
-                                RectangleF newRect = new RectangleF(addedRect.X, addedRect.Y, rect.Right - addedRect.X, addedRect.Height);
-                                AddRectWithoutOverlap(newRect);
-                                return;
-                            }
                         }
                         else if (Compare.Equals(rect.X, addedRect.X) && Compare.Equals(rect.Right, addedRect.Right))
                         { // same Width
-                            if (Compare.Equals(rect.Bottom, addedRect.Y))
+                            if (Compare.Equals(rect.Bottom, addedRect.Y) || Compare.Equals(rect.Y, addedRect.Bottom))
                             {
-                                RectangleF newRect = new RectangleF(addedRect.X, rect.Y, addedRect.Width, rect.Height + addedRect.Height);
-                                AddRectWithoutOverlap(newRect);
-                                return;
-                            }
-                            else if (Compare.Equals(rect.Y, addedRect.Bottom))
-                            {
-                                RectangleF newRect = new RectangleF(addedRect.X, addedRect.Y, addedRect.Width, rect.Bottom - addedRect.Y);
-                                AddRectWithoutOverlap(newRect);
+                                AddRectWithoutOverlap(RectangleF.Union(rect, addedRect));
                                 return;
                             }
                         }
